The starter-pick theory only ever makes an even first pick (2, 4 or 6), so the odd cards 1, 3 and 5 are never taken as the first card. It also assumes the clone that gets clicked is the first card listed in the offer, rather than checking which card was actually saved. Nothing follows a real pick into the battle tutorial either: every battle run seeds its deck by hand. Odd first picks should be covered, the saved picks should be checked against their offers and the deck, and a real pick should carry into the battle.

The offer theory loads FirstCard, clicks `Card(first-1)` and then clicks `Card(Clone)` twice. After that it loops over `first, second[0], third[0]` to check the story flags. That loop depends on a guess that the comment above it states openly: the clicked clone is taken to be the first card that "show" lists. If the click landed on the other clone of the pair, the loop would still check the card it assumed. It would report on a flag for a card that was never picked, and nothing would say so. The three InlineData rows also start only from 2, 4 and 6. The odd cards are offered later, but the path where an odd card is the first pick, with its level 5 and its story flag set to 0, never runs.

I want the theory to stop guessing and read back what the game saved. The first test already treats `firstcard`, `secondcard` and `thirdcard` as the record of the three picks. A small helper next to `Offer` can return those three prefs in order, using the same `Select(Pref)` method group that test already uses. With the picks in hand, the theory can check three things. The first pick must equal `first`. The second must be contained in `second` and the third in `third`, which also tightens the wrap-round claim. The story flags are then checked for the cards that were really picked.

While the picks are in hand, I also check what the starter test already shows for card 2. The deck slots hold the picks in order, and the levels are 5, 3 and 3. That way every row of the theory, odd or even, confirms the deck the pick leaves behind, not just the one case the first test seeds.

Adding the odd rows is then just more data. I expect each odd card to get the same offers as its even partner, because the offers go round in pairs: 1 with 2, 3 with 4, 5 with 6. So the rows are 1 with {3,4} then {5,6}, 3 with {5,6} then {1,2}, and 5 with {1,2} then {3,4}. The flag formula `story(5 + (n-1)/2)` puts each pair on one flag, and the three picks always come from three different pairs. So no two picks in a run write the same flag, and the loop over the read-back picks cannot clash with itself.

Two examples. For first = 1 today there is no such row, so nothing runs. With the new row, the first pick reads back as 1 and `story5` is expected to be 1 − 1 % 2 = 0. The deck reads {1, x, y} with x in {3, 4} and y in {5, 6}, and the levels are 5, 3 and 3. For first = 2 today, the loop checks cards 2, 3 and 5 whatever was clicked. Now it checks the cards read from the prefs. If the second pick came back as 4, it would check `story6` = 1 for that card, rather than `story6` = 0 for a card 3 that was never picked.

The last gap is the join between the two scenes. Every battle run goes through `StartTutorial`, which writes the deck and levels by hand, so nothing shows that a real starter pick gives the battle a deck it can use. I add a second theory. It makes the picks through the real FirstCard clicks, with no prefs seeded, checks that `deck0` holds the first pick, and then loads BattleTutorial. It expects all three enemy cards to show the hand that slot 0 calls for: guu for 1, paa for 3 and tyoki for 5. These are probably the same hands the arranged-deck runs already expect for those slot-0 cards. I only use odd first picks here, because those are the slot-0 cards whose hands the tests already pin down. For even first picks I would have to invent an expected hand.

I considered extending `StartTutorial` to run the starter pick itself. That would change every battle test at once and mix the two scenes into each of them. A separate theory leaves the arranged runs as they are. I also avoid trying to click a particular clone, since "click Card(Clone)" is the only way the tests reach an offered card. Reading the result back covers that choice without a new command.

Every other existing check stays as it was. The old flag loop is replaced by a stricter one over the same formula. The comment above it now describes read-back picks instead of the first-listed assumption, and its example now uses first 1 alongside first 2.

@@ -27,6 +27,9 @@
 
         /// <summary>The card numbers on offer, as "show" lists them.</summary>
         int[] Offer() => Regex.Matches(Run("show"), @"Card\(Clone\) at .* sprite card(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>The saved picks, in the order they were made.</summary>
+        int[] Picks() => new[] { "firstcard", "secondcard", "thirdcard" }.Select(Pref).ToArray();
 
         [Fact]
         public void StarterPickSavesTheDeckAndGoesOnToTheStory()
@@ -61,8 +64,11 @@
         }
 
         [Theory]
+        [InlineData(1, new[] { 3, 4 }, new[] { 5, 6 })]
         [InlineData(2, new[] { 3, 4 }, new[] { 5, 6 })]
+        [InlineData(3, new[] { 5, 6 }, new[] { 1, 2 })]
         [InlineData(4, new[] { 5, 6 }, new[] { 1, 2 })]
+        [InlineData(5, new[] { 1, 2 }, new[] { 3, 4 })]
         [InlineData(6, new[] { 1, 2 }, new[] { 3, 4 })]
         public void OffersWrapRoundThePairsAndPicksSetTheirStoryFlags(int first, int[] second, int[] third)
         {
@@ -72,11 +78,35 @@
             Run("click Card(Clone)", "click TutorialMessage");
             Assert.Equal(third, Offer());
             Run("click Card(Clone)");
+            // The picks are read back from the saved prefs rather than taken to be the first
+            // clone listed, and each must come from the offer it was made from.
+            var picks = Picks();
+            Assert.Equal(first, picks[0]);
+            Assert.Contains(picks[1], second);
+            Assert.Contains(picks[2], third);
+            // The deck holds the picks in order, at level 5 for the first and 3 for the others.
+            Assert.Equal(picks, Enumerable.Range(0, 3).Select(i => Pref("deck" + i)));
+            Assert.Equal(new[] { 5, 3, 3 }, picks.Select(n => Pref("card" + n)));
             // Each picked card n sets flag story(5 + (n-1)/2) to 1 for even n and 0 for odd n. For
-            // first 2, story5 becomes 1; for its third pick 5, story7 becomes 0. The assertion
-            // takes the clicked clone to be the first card listed.
-            foreach (var card in new[] { first, second[0], third[0] })
+            // first 2, story5 becomes 1; for first 1, story5 becomes 0.
+            foreach (var card in picks)
                 Assert.Equal(1 - card % 2, Pref("story" + (5 + (card - 1) / 2)));
+        }
+
+        [Theory]
+        [InlineData(1, "guu")]
+        [InlineData(3, "paa")]
+        [InlineData(5, "tyoki")]
+        public void AnOddStarterPickCarriesIntoTheTutorialBattle(int first, string enemy)
+        {
+            // Picks card first and one clone from each offer, without seeding any prefs, then
+            // loads the tutorial on the deck the pick saved. The enemy hand follows slot 0 as in
+            // the arranged runs below.
+            Run("load FirstCard", "wait 0.1", "click TutorialMessage", "click Card" + (first - 1),
+                "click TutorialMessage", "click Card(Clone)", "click TutorialMessage", "click Card(Clone)", "wait 1.1");
+            Assert.Equal(first, Pref("deck0"));
+            Run("load BattleTutorial", "wait 1.1");
+            Assert.Equal(new[] { enemy, enemy, enemy }, EnemyCards());
         }
 
         /// <summary>Arranges the deck the starter pick leaves and loads the tutorial, up to its first message.</summary>
